The plane test evaluates one script and compares nine results as a single joined string, so one wrapper call that throws loses every other result. The registration test has a similar problem: a missing registration stops it before any register info is built, and naming faults are reported under a test about building.

Each behaviour should pass or fail on its own, under a name that says what broke. Every value checked today must stay checked. The out argument of Raycast should also be covered when the ray misses, both facing away from the plane and parallel to it, because only a hit is tested now.

The plane test builds three planes, sets a normal, casts a ray, translates a plane, formats one and provokes a constructor error, all inside one script. It then joins nine values with a bar and compares them with one literal. Only the deliberately wrong constructor call sits inside a try, so any other wrapper call that throws ends the script before the join runs.

The cost shows when something breaks. Suppose the three-point constructor stopped matching its arguments. Today the throw happens on the line that builds all three planes, so nothing is learnt about the setter, Raycast, Translate or ToString. Even without a throw, the reader of a failure has to count bars in a long string to find which value moved.

The registration test has the same weakness in another form. It compares the sorted names of wrapper types with the sorted names of registered getters and asserts at once. If one wrapper is unregistered, that assertion throws and the loop that builds every TypeRegisterInfo never starts, although the loop is written to gather every fault in one run.

The naming rule is less serious, since its faults do go into the list with the others. But a wrapper registered for the wrong type then fails a test whose name speaks of building register info. I want the name of the failing test to point at the broken rule, so this check becomes a test of its own too.

For the plane I split by behaviour. Overload choice, Translate and ToString are plain expressions with one printable result, so they suit a theory with an expression and its expected text. The struct setter, the out argument and the constructor error each need a few statements, so each gets its own method. xunit is already in use here, and Theory with InlineData comes with it.

I could instead wrap every step of the present script in its own try and keep one joined string. That would survive a throw, but the failure would still be one long comparison under one name, and the script would grow harder to read. Separate cases let the test runner do the reporting.

Each case gets a fresh World through a small helper. Apart from reporting, there is a practical reason: the script head declares its names with const, and evaluating it twice in one environment would probably collide on those names. A World per script keeps the pattern the present test already follows. The price is more environments being created, which I accept for a handful of short scripts.

The expected values carry over directly. Up through (0,2,0) still gives a distance of -2, up with 2 gives 2, the three-point plane has a normal whose y is 1, and translating by up gives -1. The formatted text and the constructor error message stay character for character. Wrapping each expression in String keeps the evaluated result a string, as the join does now.

The setter case keeps both values it has today, distance 2 and normal x 1, and also reads normal y. The plane starts out facing up, so y is 1 before the assignment and must be 0 after V.right is written. Under the present lines a setter that changed x but left the old y in place would pass; with the extra value the result must be 2|1|0.

Raycast is where coverage is really thin. The only ray goes up from the origin and hits at 2, so nothing says what JS receives when the call returns false. A wrapper that filled the reference only on success would pass today. Unity documents both misses: a ray pointing away returns false with a negative distance, and a parallel ray returns false with zero.

Working these through for the plane at height 2: a ray from the origin along (0,-1,0) would meet the plane two units behind it, so the pair must read false|-2. A ray along V.right never meets it, so the pair must read false|0. The hit still reads true|2. I write the downward direction as an explicit vector so that the case relies on no further static member being wrapped.

The starting value of the reference matters here. The present script starts it at 0, which is exactly what a parallel ray should produce, so an unwritten reference would look correct. Starting at 5 makes all three expected distances differ from the initial value, and a missing write shows up in every case.

For registration, the reflection that reaches the private Runtime and its registerGetters dictionary is needed by three tests, so it moves into one helper that takes the JsEnv. The env stays owned by each test's using block, because the getters are read and invoked while it is alive. I keep the sorted comparison instead of a set difference, since a set difference would no longer notice a wrapper registered twice.

The naming test selects every mismatch and asserts that the selection is empty, so one run still lists all of them with the same wording as now. The building loop keeps its try and its fault list and only loses the naming condition. The summary at the top of the file speaks of one last test that reflects into a bare JsEnv, so that sentence has to change to cover several tests and the naming rule.

@@ -3,8 +3,8 @@
  * fresh World. They check overload choice and argument errors, struct write-back, out arguments
  * through puerts.$ref, C# exceptions surfacing as catchable JS errors, and event add and remove
  * with a handler raised on a worker thread. They also check SendMessage-driven hooks on bridge
- * singletons. The last test reflects into a bare JsEnv to check that each registered getter builds
- * a complete TypeRegisterInfo.
+ * singletons. The last tests reflect into a bare JsEnv to check that each wrapper is registered,
+ * is named after its type and builds a complete TypeRegisterInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -23,26 +23,63 @@
     /// </summary>
     private const string Head = "const CS = require('csharp'), puerts = require('puerts'), Log = s => CS.UnityEngine.Debug.Log(s);\n";
 
-    [Fact]
-    public void PlaneWrapperChoosesOverloadsWritesStructsBackAndFillsOutArguments()
+    /// <summary>Head plus the names that the Plane scripts share.</summary>
+    private const string PlaneHead = Head + "const V = CS.UnityEngine.Vector3, Plane = CS.UnityEngine.Plane;\n";
+
+    /// <summary>Evaluates one script in a World of its own, so a throw fails only the case it belongs to.</summary>
+    private static string EvalInNewWorld(string script)
     {
         using (new World())
         {
-            // Expected trace: a normal of up through (0,2,0) gives distance -2. Setting normal on
-            // a JS-held struct must write back, so x reads 1. A ray up from the origin enters at 2
-            // through the $ref. Translating by up gives -2 + 1 = -1, and 'x' matches no
-            // constructor overload.
-            string result = JsEnvMgr.instance.Env.Eval<string>(Head + @"
-                const V = CS.UnityEngine.Vector3, Plane = CS.UnityEngine.Plane;
-                const byPoint = new Plane(V.up, new V(0, 2, 0)), byDistance = new Plane(V.up, 2), by3 = new Plane(V.zero, V.forward, V.right);
-                byDistance.normal = V.right;
-                const enter = puerts.$ref(0);
-                const hit = byPoint.Raycast(new CS.UnityEngine.Ray(V.zero, V.up), enter);
-                let error; try { new Plane(V.up, 'x'); } catch (e) { error = e.message; }
-                [byPoint.distance, byDistance.distance, byDistance.normal.x, by3.normal.y, hit, puerts.$unref(enter),
-                 Plane.Translate(byPoint, V.up).distance, byPoint.ToString('F1'), error].join('|');");
-            Assert.Equal("-2|2|1|1|true|2|-1|(normal:(0.0, 1.0, 0.0), distance:-2.0)|invalid arguments to UnityEngine.Plane constructor", result);
-        }
+            return JsEnvMgr.instance.Env.Eval<string>(script);
+        }
+    }
+
+    [Theory]
+    [InlineData("new Plane(V.up, new V(0, 2, 0)).distance", "-2")]
+    [InlineData("new Plane(V.up, 2).distance", "2")]
+    [InlineData("new Plane(V.zero, V.forward, V.right).normal.y", "1")]
+    [InlineData("Plane.Translate(new Plane(V.up, new V(0, 2, 0)), V.up).distance", "-1")]
+    [InlineData("new Plane(V.up, new V(0, 2, 0)).ToString('F1')", "(normal:(0.0, 1.0, 0.0), distance:-2.0)")]
+    public void PlaneWrapperChoosesTheOverloadForItsArguments(string expression, string expected)
+    {
+        // A normal of up through (0,2,0) gives distance -2; translating by up gives -2 + 1 = -1.
+        Assert.Equal(expected, EvalInNewWorld(PlaneHead + "String(" + expression + ");"));
+    }
+
+    [Fact]
+    public void PlaneWrapperWritesASetNormalBackToTheJsHeldStruct()
+    {
+        // The normal starts as up, so x must become 1 and y must drop to 0.
+        string result = EvalInNewWorld(PlaneHead + @"
+            const plane = new Plane(V.up, 2);
+            plane.normal = V.right;
+            [plane.distance, plane.normal.x, plane.normal.y].join('|');");
+        Assert.Equal("2|1|0", result);
+    }
+
+    [Theory]
+    [InlineData("V.up", "true|2")]
+    [InlineData("new V(0, -1, 0)", "false|-2")]
+    [InlineData("V.right", "false|0")]
+    public void PlaneWrapperFillsTheOutArgumentOnAHitAndOnAMiss(string direction, string expected)
+    {
+        // The $ref starts at 5, which no case expects, so an unwritten out argument shows. A ray
+        // facing away gives a negative distance and a parallel one gives 0.
+        string result = EvalInNewWorld(PlaneHead + @"
+            const enter = puerts.$ref(5);
+            const hit = new Plane(V.up, new V(0, 2, 0)).Raycast(new CS.UnityEngine.Ray(V.zero, " + direction + @"), enter);
+            [hit, puerts.$unref(enter)].join('|');");
+        Assert.Equal(expected, result);
+    }
+
+    [Fact]
+    public void PlaneWrapperRejectsArgumentsThatMatchNoConstructor()
+    {
+        string error = EvalInNewWorld(PlaneHead + @"
+            let error; try { new Plane(V.up, 'x'); } catch (e) { error = e.message; }
+            error;");
+        Assert.Equal("invalid arguments to UnityEngine.Plane constructor", error);
     }
 
     [Fact]
@@ -114,29 +151,52 @@
         }
     }
 
-    [Fact]
-    public void EveryRegisteredWrapperBuildsItsRegisterInfo()
-    {
-        // A bare JsEnv is used rather than JsEnvMgr, and reflection reaches its private Runtime to
-        // read registerGetters.
+    /// <summary>What JsEnv's constructor registered through PuertsStaticWrap.AutoStaticCodeRegister.</summary>
+    private static Dictionary<Type, Func<TypeRegisterInfo>> RegisterGetters(JsEnv env)
+    {
+        // Reflection reaches the private Runtime to read registerGetters.
+        object runtime = typeof(JsEnv).GetField("Runtime", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(env);
+        return (Dictionary<Type, Func<TypeRegisterInfo>>)runtime.GetType().GetField("registerGetters", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(runtime);
+    }
+
+    [Fact]
+    public void EveryWrapperTypeIsRegistered()
+    {
+        // A bare JsEnv is used rather than JsEnvMgr, here and in the tests below.
         using (var env = new JsEnv())
         {
-            // What JsEnv's constructor registered through PuertsStaticWrap.AutoStaticCodeRegister.
-            object runtime = typeof(JsEnv).GetField("Runtime", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(env);
-            var getters = (Dictionary<Type, Func<TypeRegisterInfo>>)runtime.GetType().GetField("registerGetters", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(runtime);
+            var getters = RegisterGetters(env);
             var wrappers = typeof(PuertsStaticWrap.AutoStaticCodeRegister).Assembly.GetTypes()
                 .Where(t => t.GetMethod("GetRegisterInfo", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null) != null);
             // Comparing sorted names checks that each type with a public static parameterless
             // GetRegisterInfo is registered, and nothing else.
             Assert.Equal(wrappers.Select(t => t.FullName).OrderBy(n => n), getters.Values.Select(g => g.Method.DeclaringType.FullName).OrderBy(n => n));
-
+        }
+    }
+
+    [Fact]
+    public void EveryWrapperIsNamedAfterTheTypeItIsRegisteredFor()
+    {
+        using (var env = new JsEnv())
+        {
+            // The naming rule maps the full name with '.' and '+' replaced by '_' plus "_Wrap", so
+            // UnityEngine.Plane expects UnityEngine_Plane_Wrap.
+            Assert.Empty(RegisterGetters(env)
+                .Where(p => p.Value.Method.DeclaringType.Name != p.Key.FullName.Replace('.', '_').Replace('+', '_') + "_Wrap")
+                .Select(p => p.Value.Method.DeclaringType.Name + " registered for " + p.Key));
+        }
+    }
+
+    [Fact]
+    public void EveryRegisteredWrapperBuildsItsRegisterInfo()
+    {
+        using (var env = new JsEnv())
+        {
+            var getters = RegisterGetters(env);
             var faults = new List<string>();
             foreach (var pair in getters)
             {
                 string wrapper = pair.Value.Method.DeclaringType.Name;
-                // The naming rule maps the full name with '.' and '+' replaced by '_' plus
-                // "_Wrap", so UnityEngine.Plane expects UnityEngine_Plane_Wrap.
-                if (wrapper != pair.Key.FullName.Replace('.', '_').Replace('+', '_') + "_Wrap") faults.Add(wrapper + " registered for " + pair.Key);
                 try
                 {
                     TypeRegisterInfo info = pair.Value();
